On the products screen, the product detail overlay can only be closed by tapping its close area. Pressing the device's back button while the overlay is open leaves the whole products page instead of just dismissing the details. It should behave like a dialog: back closes the overlay and brings the filter back, and only a second back press leaves the page. The detail labels should also stop rebuilding their bindings on every tap.

The tap handler takes the product from the tapped Grid's binding context and then calls SetBinding on the five value labels: code, packaging, name, stock and price, the last with a FloatToPriceConverter. It also binds the visibility of the two flag labels with the product as an explicit source, gives each value label the product as its context, hides `filter` and shows `productDetail`. Only the close handler reverses this, hiding the overlay and showing the filter again. Nothing handles the back button, so the page's default back behaviour applies. On a device with a hardware or system back button, that pops the products page while the overlay is still open.

I want the overlay to take the back press first. The page has the virtual `OnBackButtonPressed`. Overriding it to check `productDetail.IsVisible` is the natural hook. When the overlay is open, it closes the overlay and returns true, which tells the platform the press was handled. Otherwise it defers to `base.OnBackButtonPressed()`, so normal navigation is unchanged whenever no details are shown. To keep the back path and the tap path identical, both go through one private `CloseProductDetails` method holding the two visibility assignments. If either path forgot `filter.IsVisible = true`, the filter would stay hidden behind a closed overlay, because the overlay spans the filter's row.

Take the example of opening a product and pressing back. Today the page is popped and the user lands on the previous screen. With the change, the overlay is hidden, the filter reappears and the user stays on the product list. A second back press then finds `productDetail.IsVisible` false and leaves the page as before. Tapping the close area gives exactly the same result as it does today. On iOS, the navigation bar's back arrow does not raise `OnBackButtonPressed`, so that path stays as it is. This is acceptable, since it is not a back gesture aimed at the overlay.

The second weakness is in the same handler. The five value bindings never change; only their context does. Yet every tap replaces each of them with an identical new binding and a new converter instance. If I open one product and then another, the second tap rebuilds five bindings just to show different data through the same paths. I am moving those five SetBinding calls into the constructor after `InitializeComponent()`, so the tap handler only swaps the context. Until the first tap, the labels probably inherit the view model's context, so paths like "ProductId" do not resolve there. That should at most produce a binding warning in debug output, and the overlay is hidden at that point anyway. The two flag visibility bindings have to stay in the tap handler. They name the tapped product as their explicit source because those labels keep the page's context for their texts, so they really do depend on each tap.

The existing comment about giving each value label its own context stays true and needs no change. The comment about the filter being hidden until the overlay is closed also still holds, now for both ways of closing.

A UI test should open a product's details, simulate a back press, and check three things: `ProductsView` is still the shown page, the overlay is hidden and the filter is visible. It should also check that a second back press navigates away. Another test should open two different products in a row and confirm the labels show the second product's values.

@@ -15,6 +15,14 @@
         public ProductsView()
         {
             InitializeComponent();
+
+            // The value labels' bindings never change; only their context does, so they are set
+            // up once here instead of on every tap.
+            productDetailCode.SetBinding(Label.TextProperty, "ProductId");
+            productDetailPackaging.SetBinding(Label.TextProperty, "Packaging");
+            productDetailName.SetBinding(Label.TextProperty, "ProductName");
+            productDetailStock.SetBinding(Label.TextProperty, "Stock");
+            productDetailPrice.SetBinding(Label.TextProperty, "SellPrice", BindingMode.TwoWay, new Converters.FloatToPriceConverter());
         }
 
         void ProductDetails_Tapped(object sender, EventArgs e)
@@ -23,11 +31,6 @@
             // Product.
             Grid grid = (Grid)sender;
             item = (Product)grid.BindingContext;
-            productDetailCode.SetBinding(Label.TextProperty, "ProductId");
-            productDetailPackaging.SetBinding(Label.TextProperty, "Packaging");
-            productDetailName.SetBinding(Label.TextProperty, "ProductName");
-            productDetailStock.SetBinding(Label.TextProperty, "Stock");
-            productDetailPrice.SetBinding(Label.TextProperty, "SellPrice", BindingMode.TwoWay, new Converters.FloatToPriceConverter());
             productDetailChangeable.SetBinding(Label.IsVisibleProperty, new Binding("Changeable", source: item));
             productDetailBonifiable.SetBinding(Label.IsVisibleProperty, new Binding("IsBonifiable", source: item));
 
@@ -49,6 +52,24 @@
 
         void CloseProductDetails_Tapped(object sender, EventArgs e)
         {
+            CloseProductDetails();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the overlay is open, the back button closes it instead of leaving the page, so
+            // the user returns to the list with the filter visible again.
+            if (productDetail.IsVisible)
+            {
+                CloseProductDetails();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void CloseProductDetails()
+        {
             productDetail.IsVisible = false;
             filter.IsVisible = true;
         }
